Preview tiles for documents and text units depend on how the file extension happens to be capitalised. A unit whose file is called REPORT.DOCX or PLAN.GRD is not recognised as a document, so it never gets the treatment that report.docx or plan.grd gets. Picture, dynamic text and colorful tiles should all recognise the document and text extensions they already support in any mix of upper and lower case. The extension printed on the tile should still appear as the file name has it, and picture files such as PHOTO.JPG must behave exactly as they do today.

The tile decides what to show from the result of Path.GetExtension, and that call returns the extension exactly as the file name spells it. In OnDisplayPic the comment above the call already admits the consequence: the comparisons are ordinal and case-sensitive, so ".DOCX" falls to the last branch. OnDisplayDynamic and OnDisplayColorful obtain ext in the same way and pass it on untouched. Windows users do not regard REPORT.DOCX and report.docx as different kinds of file, so a tile that treats them differently is a gap in input handling, not a rule anyone would want.

Take "C:\p\REPORT.DOCX" in OnDisplayPic. Today ext is ".DOCX", the label reads "DOCX", and a comparison with ".docx" is false, so the document is handled like a picture. A document cannot be decoded as a picture, so the user probably ends up with the loading placeholder. With the new lines the label still reads "DOCX", because it is filled first, and then ext becomes ".docx", so the comparisons that follow see the spelling they expect.

The obvious shortcut is to lower-case ext where it is read, but ext has more than one job. It also feeds the label, and for pictures it most likely becomes part of the name of the scaled copy in the project's resource folder. Lower-casing everything would turn "PHOTO.JPG" from a ".JPG" copy into a ".jpg" one. That is harmless on Windows, but on a case-sensitive file system it is a different file, and other parts of the program may look for the old name. I do not want a recognition fix to move stored files.

So I normalise only the extensions the tiles treat specially. ToKnownExtension walks a fixed list, compares with StringComparison.OrdinalIgnoreCase, and returns the list's own lower-case spelling on a match; anything else comes back unchanged. For ".JPG" it returns ".JPG", so a picture keeps the value it has now. Comparing ordinally also keeps the result independent of the machine's culture, which a plain ToLower would not guarantee for extensions containing the letter i, should one join the list later.

The other route is to rewrite each comparison to ignore case. That would leave ext alone, but it spreads the rule over many conditions in three methods, and the next extension somebody adds could easily miss it. Converting once, right after the label is set, keeps those conditions as they are. The price is that the list has to be kept in step with the branches, which is why the comment on it says that an extension a display method compares must also be listed there.

The list is shared by all three methods, although they do not accept quite the same text extensions: ".txt" probably matters only for dynamic units. A ".TXT" file in a picture tile therefore becomes ".txt" without gaining a branch of its own there. The only possible trace is the lower-case ending on a cached copy, and that needs a file which carries a text extension yet holds a real picture. I accept that rather than keep a separate list for each method.

The remaining edge cases stay quiet. A name without an extension gives "", which matches nothing in the list and is returned as it is, with an empty label. Callers such as DynamicView hand over an image of their own, and when that image is not null the block guarded by img == null is skipped, so for them only the label matters and its text does not change. Lower-case names come back equal to what went in.

A test should pin ".DOCX", ".Grd" and ".TXF" to the same picture as their lower-case forms in OnDisplayPic and OnDisplayColorful, and ".TXT" likewise in OnDisplayDynamic. It should also check that the label keeps "DOCX" in capitals, and that a ".JPG" source still produces a copy whose name ends in ".JPG". That last check guards against someone simplifying the helper into a blanket lower-casing.

@@ -263,11 +263,13 @@
                 {
                     PictureUnitType pu = (PictureUnitType)this.Tag;
                     this.UnitKey = pu.unique_identifier;
-                    // The comparisons below are ordinal and case-sensitive, so ".DOCX" falls to
-                    // the last branch; a file without an extension gives "" and an empty extension
-                    // label.
+                    // A file without an extension gives "" and an empty extension label; the label
+                    // keeps the letter case of the file name.
                     var ext = Path.GetExtension(imgFile);
                     extensionLabel.Text = ext.Replace(".", "");
+                    // The comparisons below are ordinal and case-sensitive, so ".DOCX" is turned
+                    // into ".docx" first; a picture extension such as ".JPG" stays as written.
+                    ext = ToKnownExtension(ext);
                     if (img == null)
                     {
                         try
@@ -394,6 +396,8 @@
             DynamicUnitType pu = (DynamicUnitType)this.Tag;
             var ext = Path.GetExtension(imgFile);
             extensionLabel.Text = ext.Replace(".", "");
+            // The label keeps the file's own letter case; the comparisons below need lower case.
+            ext = ToKnownExtension(ext);
             if (img == null)
             {
                 try
@@ -509,6 +513,8 @@
             PictureColorfulUnitType pu = (PictureColorfulUnitType)this.Tag;
             var ext = Path.GetExtension(imgFile);
             extensionLabel.Text = ext.Replace(".", "");
+            // The label keeps the file's own letter case; the comparisons below need lower case.
+            ext = ToKnownExtension(ext);
             if (img == null)
             {
                 try
@@ -841,6 +847,32 @@
             }
             // Runs even when releasing the image failed, so the control is still torn down.
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Text and document extensions that the display methods treat specially, in the spelling
+        /// they compare with; an extension compared there has to be listed here too.
+        /// </summary>
+        private static readonly string[] knownExtensions =
+        {
+            ".txt", ".txf", ".txs", ".rtf", ".rtxt",
+            ".docx", ".doc", ".rtfx", ".grd"
+        };
+
+        /// <summary>
+        /// Returns the listed spelling of a text or document extension written in any letter case.
+        /// Every other extension comes back unchanged, because it also names the cached picture.
+        /// </summary>
+        private static string ToKnownExtension(string ext)
+        {
+            foreach (string known in knownExtensions)
+            {
+                if (string.Equals(ext, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return ext;
         }
 
         /// <param name="path">图片位置</param>
